A mini pack only learns which parent offer it belongs to once its JSON has been fully read. Until then, everything it takes from the parent, such as priority, fails with a null reference, so the store and game money variants cannot use parent settings while initializing. We want a mini pack to know its parent and its currency type before any of its own JSON is read, with the same creation sequence for every currency. Finished packs, existing signatures and the null result for unsupported currencies must stay as they are, and the comments should describe the real order.

The factory CreateSpecialOfferByJSON resolves the currency, then has one branch for RealMoney and one for GameMoney. Each branch constructs its class, calls InitByJSON with the JSON and parrent.OfferVersion, and only then assigns parrentOffer. The comment above it admits the consequence: overrides of InitByJSON cannot reach the parent. That is a limitation of ordering alone, because the parent is in the factory's hands from the first line.

It matters because this class leans on its parent for much of its behaviour. Priority, for instance, is a plain read of parrentOffer.Priority, and the file header lists using, location availability, location flags and one-time purchase as delegated too. During initialization that link is null, so an override that touches any of these gets a NullReferenceException. Both StoreSpecialOfferMiniPack and GameSpecialOfferMiniPack override InitByJSON, so the restriction falls exactly where subclass setup happens.

A second awkwardness sits beside it. The factory works out the currency from json["type"] to choose the class, and InitByJSON works it out again from the same node to fill CurrencyType. An override that does some work before calling the base method therefore sees the default currency, although the choice of class has already settled the matter. Two conversions of one field also leave two places that have to agree.

The smallest remedy is to swap the assignment and the InitByJSON call in each branch. That works, but it leaves the sequence written twice, and any further currency would copy it a third time with a fresh chance of getting the order wrong. I prefer to separate the only thing that differs, which class to construct, from what is always the same: bind, read, return. The factory then holds one sequence, and a small private helper maps a currency to an empty instance.

I also consider passing the parent into InitByJSON in place of the version number. It reads well, but it changes a protected signature that two subclasses override, so both would have to change in step. Constructor parameters have the same drawback, since both classes are constructed without arguments today. Binding from the base class before the virtual call gives overrides what they need without touching their declarations.

The binding step sets two things, parrentOffer and CurrencyType, and runs before any subclass code reads JSON. InitByJSON then no longer needs to convert the type itself, because the currency that selected the class is already stored. For a finished pack the value is the same, since it comes from the same conversion of the same field. The setters on both properties stay public, as other code may rely on them.

The version number I leave as it is. InitByJSON keeps its offerVersion parameter and keeps copying it into OfferVersion. Moving that copy into the binding step is tempting, but the base method would then ignore an argument its overrides hand to it, which is a trap. What deserves a comment is the difference in kind: OfferVersion is a snapshot, while Priority always asks the parent. An override that needs the version before calling the base method can use its argument.

Take a RealMoney sub-offer whose parent has OfferVersion 3 and Priority 10. Under the present lines, an override that reads Priority inside InitByJSON fails, because parrentOffer is still null. Under the new lines the same read returns whatever the parent holds at that moment, 10 if it is already set. Once the factory returns, both versions give a pack linked to that parent, with OfferVersion 3 and CurrencyType RealMoney, provided the override passes its argument through to the base method, which it probably does.

Now take a sub-offer whose type resolves to neither of the two supported currencies, with a null parent. The present comment says parrent.OfferVersion is read before anything else, but that is not what happens: the currency is resolved first, neither branch matches, and the result is null without the parent being touched. The new sequence keeps this, because the helper returns null and the factory leaves before binding. With a supported currency and a null parent, reading parrent.OfferVersion still throws a NullReferenceException before InitByJSON is entered. I correct the comment so it says this.

There is one limit I want written down instead of glossed over. CombinedSpecialOffer passes itself as the parent, so it is probably still in the middle of its own setup when its packs are created. A pack can now reach the parent, but a delegated value is only as complete as the parent is at that point. Whether Priority is filled in before the packs are built still has to be checked by whoever first relies on it. The comments on parrentOffer and Priority both carry that warning.

The Id is a related case that I leave alone. CombinedSpecialOffer assigns it after the factory returns, combining its own Id with the position of the pack, so during InitByJSON the pack has no Id yet. The position belongs to that caller, and taking it over would mean a wider factory signature. Nothing about the parent link depends on it.

Existing overrides should not notice the change unless they test for a missing parent or a default currency during initialization, which seems unlikely, because neither state has been useful for anything. Since InitByJSON is protected, the factory is probably its only outside entry point; if a subclass does call it by another route, it now has to have its currency set beforehand. A quick search through the two subclasses settles that.

A test should pin the ordering down, not only the end state, since the end state is already right. A subclass override that records parrentOffer and CurrencyType on entry is the most direct probe, though the factory constructs concrete classes, so the check probably has to go through the store or game variant. Beyond that I want one case per supported currency checking class, parent, currency and version, one unsupported type giving null even with a null parent, and one supported type with a null parent still throwing.

@@ -3,6 +3,9 @@
  * percent and duration, but delegates using, location availability, priority, location flags and
  * one-time purchase to the parent. Mini packs report as never expired and untimed, and take the
  * offer version from the parent rather than from their own JSON.
+ *
+ * Creation has a fixed order: the class is chosen by currency, the new mini pack is bound to its
+ * parent, and only then does InitByJSON read the pack's own values.
  */
 using System;
 using Products;
@@ -12,7 +15,16 @@
 public abstract class SpecialOfferMiniPack : ISpecialOffer, IOfferMiniPack
 {
     public string Id { get; set; }
+
+    /// <summary>
+    /// Bound before InitByJSON runs, so overrides of InitByJSON may use it. The parent itself can
+    /// still be in the middle of its own initialization at that moment.
+    /// </summary>
     public SpecialOffer parrentOffer { get; set; }
+
+    /// <summary>
+    /// Set together with the parent, from the same value that selected the mini pack class.
+    /// </summary>
     public CurrencyType CurrencyType { get; set; }
     public ProductsPack ProductsPack { get; set; }
 
@@ -26,28 +38,41 @@
     }
 
     /// <summary>
-    /// Reads parrent.OfferVersion before anything else, so parrent must not be null. The parent
-    /// link is assigned only after InitByJSON returns, which means overrides of InitByJSON cannot
-    /// reach the parent. Currency types other than RealMoney and GameMoney give null.
+    /// Currency types other than RealMoney and GameMoney give null, and parrent is not touched in
+    /// that case. For the supported types parrent must not be null, because its OfferVersion is
+    /// read. The parent link and the currency type are in place before InitByJSON is called, so
+    /// overrides of InitByJSON can rely on both.
     /// </summary>
     public static SpecialOfferMiniPack CreateSpecialOfferByJSON(JSONNode json, SpecialOffer parrent)
     {
         var currency = CurrencyTypeExtensions.GetCurrencyType(json["type"]);
 
+        var offer = CreateEmptyMiniPack(currency);
+
+        if (offer == null)
+        {
+            return null;
+        }
+
+        offer.BindToParrent(parrent, currency);
+        offer.InitByJSON(json, parrent.OfferVersion);
+        return offer;
+    }
+
+    /// <summary>
+    /// Maps a currency type to its mini pack class. The result has no parent and no data yet.
+    /// Gives null for a currency type that has no mini pack class.
+    /// </summary>
+    private static SpecialOfferMiniPack CreateEmptyMiniPack(CurrencyType currency)
+    {
         if (currency == CurrencyType.RealMoney)
         {
-            var offer = new StoreSpecialOfferMiniPack();
-            offer.InitByJSON(json, parrent.OfferVersion);
-            offer.parrentOffer = parrent;
-            return offer;
+            return new StoreSpecialOfferMiniPack();
         }
 
         if (currency == CurrencyType.GameMoney)
         {
-            var offer = new GameSpecialOfferMiniPack();
-            offer.InitByJSON(json, parrent.OfferVersion);
-            offer.parrentOffer = parrent;
-            return offer;
+            return new GameSpecialOfferMiniPack();
         }
 
         return null;
@@ -84,14 +109,27 @@
         parrentOffer.Use();
     }
 
+    /// <summary>
+    /// Sets what a mini pack has to know before its own JSON is read.
+    /// </summary>
+    private void BindToParrent(SpecialOffer parrent, CurrencyType currency)
+    {
+        parrentOffer = parrent;
+        CurrencyType = currency;
+    }
+
+    /// <summary>
+    /// Reads the values that belong to the mini pack itself. The parent and the currency type are
+    /// already set when this is called.
+    /// </summary>
     protected virtual void InitByJSON(JSONNode json, int offerVersion)
     {
-        CurrencyType = CurrencyTypeExtensions.GetCurrencyType(json["type"]);
         ProductsPack = RewardsList.GetPack(json["rewards"].AsArray);
 
         // A missing field converts from a null string to 0. A non-numeric value makes
         // Convert.ToInt32 throw a FormatException.
         Percent = Convert.ToInt32((string)json["percent"]);
+        // A copy, unlike the values delegated to the parent: it does not follow later changes.
         OfferVersion = offerVersion;
         Duration = Convert.ToInt32((string)json["duration"]);
     }
@@ -114,6 +152,9 @@
         return 1;
     }
 
+    /// <summary>
+    /// Always asks the parent. During InitByJSON the value is only as complete as the parent is.
+    /// </summary>
     public Int32 Priority
     {
         get { return parrentOffer.Priority; }
